The test helpers drive the stand-in keyboard and XInput pads only partly. A pad can be given buttons, the left trigger and the left stick, but the right trigger and right stick are always sent as zero, so nothing that reads them can be tested. Keys can only be tapped one at a time for a single frame. There is no way to hold a key or pad button over several frames, tap a pad button, or press keys together. Tests should be able to drive every part of pad and keyboard input, and every existing helper call must keep its current meaning.

The helper class does two jobs. It resets the runtime and the Unity stand-in before each test, and it drives input for the test. The input side is thin. `Pad` calls `XInputStandInSetState` with connected set to 1, then the buttons, the left trigger and the left stick. It passes literal zeros for the right trigger and for both right-stick axes. `Press` sets one key down, runs one frame, and lets the key go. Nothing else lets a test hold input over time, and nothing taps a pad button the way `Press` taps a key.

The native entry point already takes the full pad state: slot, connected flag, buttons, both triggers and all four thumb axes. So the gap is only in the helper. A test that wants the right trigger pressed or the right stick pushed has no way to say it. Runtime code that reads those values can therefore only be checked at rest. That is the clearest hole, and the fix has to keep every current call working.

Existing tests call `Pad` in two ways. Some pass only the slot and buttons, as in `Pad(2, 0x1000)`. Others use named arguments for the left side, as in `Pad(0, 0, leftTrigger: 76, thumbLX: 11500, thumbLY: -11500)`. If I add `rightTrigger`, `thumbRX` and `thumbRY` as optional parameters after `thumbLY`, all of those calls still compile and bind as before. The positional order of the first five parameters does not change.

Take `Pad(0, 0, leftTrigger: 77, thumbLX: 11501, thumbLY: -20000)` as an example. Today it sends slot 0, connected 1, buttons 0, left trigger 77, right trigger 0, then 11501, -20000, 0, 0. After the change the same call binds the new parameters to their defaults of zero and sends exactly the same nine values. A new call such as `Pad(0, 0, rightTrigger: 200, thumbRY: 32767)` sends right trigger 200 and right Y 32767, with everything else at zero. That state cannot be expressed at all today.

Each call still replaces the whole pad state, so anything the caller leaves out goes back to rest. That was already true: calling `Pad(0, 0)` after a left-trigger call cleared the trigger. It matters more now that there are more fields. I will write it into a doc comment on `Pad` so nobody reads a call as changing only the fields it names.

I considered a separate method for the right side, or a struct holding the full state. Optional parameters fit better. The existing named-argument style carries straight over, there is one name to learn, and the stand-in's own signature is already flat.

Next is timing. `Press` gives a key exactly one frame, which suits code that reacts to a new press. Code that reacts to a key kept down, such as a repeat or a hold-to-confirm, needs the key down for a known number of frames. I will add `Hold(key, frames)`, which sets the key, runs `Frames(frames)` and releases it. `Press` then becomes `Hold(key, 1)`. That keeps its behaviour identical: set down, one `RunFrame`, set up, the same order as now. It also leaves one place that defines what pressing a key means, and the `Press` doc comment still holds.

Pads need the same two shapes. Today a test that wants a one-frame button press on a pad has to call `Pad`, then `Frames(1)`, then `Pad` again with no buttons, and has to remember to leave the pad connected instead of calling `Unplug`. I will add `HoldPad(slot, buttons, frames)` and `PressPad(slot, buttons)`. They use `Pad` for the down and up states, so the pad stays connected and at rest afterwards. Using `Unplug` for the release would wrongly look like a disconnect to the device detection that the runtime probably performs. Because `Pad` sets the whole state, the triggers and sticks are at rest throughout these helpers, and the doc comment says so. A test that needs a stick held while buttons are tapped can still call `Pad` and `Frames` directly.

Last is a chord. Some keyboard shortcuts in a host like this are probably combinations, such as a modifier with Return. With `Press` alone a test cannot hold two keys in the same frame. `Chord(params KeyCode[] keys)` sets every key down, runs one frame and lets every key go. With one key it does exactly what `Press` does. I am naming it `Chord` rather than adding a `params` overload of `Press`. Overload resolution would pick the existing single-argument form for one key anyway, but a separate name reads more clearly at the call site.

For edge cases: `Hold(key, 0)` and `HoldPad(slot, buttons, 0)` set and clear the input without running any frame, so the runtime sees nothing. That follows from `Frames` looping zero times, and I do not need to guard it. `Chord()` with no keys just runs one frame. Negative frame counts also run nothing, for the same reason. None of the new helpers touch `Start`. That method already clears `s_Held` and `s_Down` and unplugs all four slots, so a test that fails halfway through a hold still starts the next test clean. The class summary gains a sentence describing the input side, so it matches what the class now does.

Tests worth adding with this are these. A right-trigger reading through `Pad(..., rightTrigger: ...)`, checked at values either side of whatever threshold the runtime uses, the same way the left trigger is checked at 76 and 77. A right-stick deflection. A key held over several frames, to pin down held-versus-pressed behaviour. A chord shortcut. Each of these needs a helper that does not exist today.

@@ -9,7 +9,9 @@
     /// The runtime and the Unity stand-in keep all their state in statics that load once a
     /// process, so every test starts here: a new data folder with its own settings.ini, the
     /// launcher variables, the runtime's statics back at their start values, and no objects,
-    /// keys, joysticks or pads left from an earlier test.
+    /// keys, joysticks or pads left from an earlier test. The rest of the class drives the
+    /// stand-in keyboard and pads across frames the way a player would: a tap, a hold of a
+    /// given length, or keys pressed together.
     /// </summary>
     internal static class Fresh
     {
@@ -84,14 +86,39 @@
             }
         }
 
-        public static void Pad(int slot, ushort buttons, byte leftTrigger = 0, short thumbLX = 0, short thumbLY = 0)
+        /// <summary>
+        /// Connects the pad in the slot with this state. Whatever is left out reads as at rest,
+        /// so each call sets the whole state, not only the parts it names.
+        /// </summary>
+        public static void Pad(int slot, ushort buttons, byte leftTrigger = 0, short thumbLX = 0, short thumbLY = 0,
+            byte rightTrigger = 0, short thumbRX = 0, short thumbRY = 0)
         {
-            XInputStandInSetState((uint)slot, 1, buttons, leftTrigger, 0, thumbLX, thumbLY, 0, 0);
+            XInputStandInSetState((uint)slot, 1, buttons, leftTrigger, rightTrigger, thumbLX, thumbLY, thumbRX, thumbRY);
         }
 
         public static void Unplug(int slot)
         {
             XInputStandInSetState((uint)slot, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Buttons held on a connected pad for one frame and then let go, with the pad left
+        /// connected and at rest, so that each call is a new press as Press is for a key.
+        /// </summary>
+        public static void PressPad(int slot, ushort buttons)
+        {
+            HoldPad(slot, buttons, 1);
+        }
+
+        /// <summary>
+        /// Buttons held on a connected pad for the given number of frames, then let go. The
+        /// triggers and sticks stay at rest throughout, and the pad stays connected after.
+        /// </summary>
+        public static void HoldPad(int slot, ushort buttons, int frames)
+        {
+            Pad(slot, buttons);
+            Frames(frames);
+            Pad(slot, 0);
         }
 
         public static (int Left, int Right) Rumble(int slot)
@@ -110,9 +137,29 @@
         /// </summary>
         public static void Press(KeyCode key)
         {
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// A key held for the given number of frames and then let go, for code that acts on a
+        /// key kept down rather than on the press alone.
+        /// </summary>
+        public static void Hold(KeyCode key, int frames)
+        {
             StandInHost.SetKey(key, true);
+            Frames(frames);
+            StandInHost.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Keys held together for one frame, such as a modifier with another key, then all let
+        /// go. With one key this is the same as Press.
+        /// </summary>
+        public static void Chord(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) StandInHost.SetKey(key, true);
             StandInHost.RunFrame();
-            StandInHost.SetKey(key, false);
+            foreach (KeyCode key in keys) StandInHost.SetKey(key, false);
         }
     }
 }
